KeyGroupNotFoundException can carry only one key group identifier. When a lookup asks for several key groups and more than one is missing, the thrower has to pick one and lose the rest, so whoever reads the error fixes one identifier only to hit the next. Let the exception be raised with all the missing identifiers, expose them read-only in the order given, without repeats or int.MinValue, and write them together in the ToString output. A null set counts as none. Existing single-identifier use must keep its results, and IDKeyGroup should give the first missing one.

The exception stores the key group in a single int field, `_IDKeyGroup`, filled by the constructor that takes an installation, a system and one key group. `IDKeyGroup` returns that field, and `ToString` adds one "ID KeyGroup = " entry when it differs from int.MinValue. Nothing in that shape can hold a second missing key group, so the limit sits in the storage itself and not just in the text.

Suppose key groups 41 and 57 are both missing for installation 3 and system 12. Today the thrower can only write something like `new KeyGroupNotFoundException(3, 12, 41)`, and the custom data reads "ID Installation = 3", "ID System = 12", "ID KeyGroup = 41". The 57 is gone. Throwing a second exception does not help, because the first one has already ended the call. Packing the identifiers into an inner exception's message would keep them as text only, out of reach of a handler that wants the numbers.

I want one place that holds the key groups, so I replace the int field with a read-only collection and derive `IDKeyGroup` from it. The obvious alternative is to keep `_IDKeyGroup` and put a list beside it, but then the two can disagree and every constructor has to fill both. With a single collection, the existing three-identifier constructor simply chains to the new one with a one-element array, and the rules for what counts as supplied live in one helper.

`IDKeyGroup` has to mean something when several are missing. Returning int.MinValue there would tell older code that no key group was supplied, which is false. Returning the first identifier gives such code a key group that really is missing, so I choose that and say so in the property's comment. When the collection is empty the property yields int.MinValue, the same value the field starts with today. The program already throws this exception with no arguments in one place, and the field's empty default covers it: `IDKeyGroup` still reads int.MinValue and no key group entry is written.

The sentinel needs care. Today a caller can pass int.MinValue as the key group and `ToString` leaves the entry out. If the one-element array were stored untouched, the count would be 1 and "ID KeyGroup = -2147483648" would appear. The helper therefore drops int.MinValue while copying, which keeps that call as it is and also keeps the marker out of a longer set. It drops repeats as well, since a request that names a key group twice is still missing only one thing.

The helper copies instead of keeping the caller's sequence. A lazy query could otherwise run again, perhaps with a different answer, each time the exception is read, and a list could be altered after the throw. A null sequence is taken as none supplied: an exception whose constructor fails would hide the lookup failure it was meant to report. I return ReadOnlyCollection<int> so that a handler cannot change what was recorded. The repeat check is a linear search per identifier, which is fine for the handful of key groups an error is likely to name.

For the text, one identifier keeps the exact "ID KeyGroup = " label, because something may match on it. Two or more go into a single entry labelled "ID KeyGroups = " with a comma and a space between them. With 3, 12 and the sequence 41, 57, 41, the new lines give `IDKeyGroup` 41, a collection of 41 and 57, and the entry "ID KeyGroups = 41, 57". With 3, 12 and plain 41 the entry is "ID KeyGroup = 41", as before. A sequence holding just 41 gives that same result, so both constructors agree on the single case.

Overload resolution stays safe. An int third argument is not convertible to IEnumerable<int>, and a sequence is not convertible to int, so existing calls bind where they do now. The fault generation code tests for this exception by type, and the type is unchanged. If that code goes on to read `IDKeyGroup`, which is probable, it gets the first missing identifier for a multi-group throw; whether it should pass on the whole set is a separate question to check there.

Tests should pin the single-identifier text and property, int.MinValue passed as the key group, and the argument-free case. For the new constructor they should cover order, repeats, an embedded int.MinValue, an empty sequence and null, and one should alter the source list after construction and confirm that the recorded identifiers do not move.

@@ -1,5 +1,7 @@
 using CustomExceptions.Entities.KeyGroups.Base;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CustomExceptions.Entities.KeyGroups
 {
@@ -16,7 +18,11 @@
         /// </summary>
         private int _IDInstallation = int.MinValue;
         private int _IDSystem = int.MinValue;
-        private int _IDKeyGroup = int.MinValue;
+
+        /// <summary>
+        /// Every key group that wasn't found; empty when none was supplied.
+        /// </summary>
+        private ReadOnlyCollection<int> _IDKeyGroups = new ReadOnlyCollection<int>(new int[0]);
 
         #endregion FIELDS
 
@@ -28,11 +34,19 @@
         }
 
         public KeyGroupNotFoundException(int idInstallation, int idSystem, int idKeyGroup, Exception innerException = null)
+            : this(idInstallation, idSystem, new int[] { idKeyGroup }, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Used when one lookup asks for several keygroups and any number of them is missing.
+        /// </summary>
+        public KeyGroupNotFoundException(int idInstallation, int idSystem, IEnumerable<int> idKeyGroups, Exception innerException = null)
             : base(innerException)
         {
             _IDInstallation = idInstallation;
             _IDSystem = idSystem;
-            _IDKeyGroup = idKeyGroup;
+            _IDKeyGroups = CollectKeyGroups(idKeyGroups);
         }
 
         #endregion CONSTRUCTORS
@@ -50,9 +64,15 @@
         public int IDSystem => _IDSystem;
 
         /// <summary>
-        /// Gets an ID that represents the keygroup that wasn't found.
+        /// Gets an ID that represents the keygroup that wasn't found: the first one when several
+        /// are missing, int.MinValue when none was supplied.
         /// </summary>
-        public int IDKeyGroup => _IDKeyGroup;
+        public int IDKeyGroup => _IDKeyGroups.Count > 0 ? _IDKeyGroups[0] : int.MinValue;
+
+        /// <summary>
+        /// Gets the IDs of all the keygroups that weren't found, in the order they were given.
+        /// </summary>
+        public ReadOnlyCollection<int> IDKeyGroups => _IDKeyGroups;
 
         #endregion PROPERTIES
 
@@ -70,12 +90,35 @@
             if (IDSystem != int.MinValue)
                 data.AddCustomData("ID System = " + IDSystem.ToString());
 
-            if (IDKeyGroup != int.MinValue)
+            if (IDKeyGroups.Count == 1)
                 data.AddCustomData("ID KeyGroup = " + IDKeyGroup.ToString());
+            else if (IDKeyGroups.Count > 1)
+                data.AddCustomData("ID KeyGroups = " + string.Join(", ", IDKeyGroups));
 
             return data.ToString();
         }
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Copies the identifiers in the order given, leaving out repeats and int.MinValue. A null
+        /// sequence counts as none supplied, so that building the exception never fails on it.
+        /// </summary>
+        private static ReadOnlyCollection<int> CollectKeyGroups(IEnumerable<int> idKeyGroups)
+        {
+            List<int> collected = new List<int>();
+
+            foreach (int idKeyGroup in idKeyGroups ?? new int[0])
+            {
+                if (idKeyGroup != int.MinValue && !collected.Contains(idKeyGroup))
+                    collected.Add(idKeyGroup);
+            }
+
+            return collected.AsReadOnly();
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
